The drum of the B930 is always listed under the fixed text "Drum", even when the printer reports its own description for that supply. Show what the printer reports, so users can recognise the part, and keep listing the drum as "Drum" when no description can be obtained.

The drum entry gets the literal "Drum" as its description, and the next line runs character replacements on it that can never match anything in that word. Yet the same entry uses .1.3.6.1.2.1.43.11.1.1.6.1.2 as its ClientControlID, and in the standard printer MIB that address is the supply description column. So the code already points at the place where the printer keeps the real text, but never asks for it.

I read that address in a small private method, ReadDrumDescription, and leave the replacement line where it is, so the reported text passes through it. Putting a bare read straight into the drum's try block would be shorter, but an exception there would skip the rest of the block and the drum would vanish from the list over a mere label. The description is the one value with a sensible substitute, so its failure is handled separately. The opening comment says every read must succeed before a supply is added, which stops being true for this one, so I adjust it.

The answer can be a string or an OctetString, and the latter goes through HexToString. Any other type, a null or a blank text gives "Drum", as does an exception. If the printer answers "Image Drum", the present lines still give "Drum" and the new ones give "Image Drum". If the read throws, both give "Drum". A reported "?" becomes "ç" through the existing replacement, which now has something to act on.

The cost is one more SNMP request per load, and probably an extra wait when a device does not answer. ClientControlID stays the same, but whether anything matches supplies on the text "Drum" still has to be checked. The class is created with just a printerDevice, and that keeps working. Tests should pin a string answer, an OctetString answer, a blank one and a failing read, the last two still yielding a drum entry named "Drum" when the other reads succeed.

@@ -2,7 +2,8 @@
  * Builds the toner and drum supply entries for this printer from SNMP reads and adds each one to
  * the device through Statistic.AddSupply, while counters come unchanged from the base class. Each
  * supply is read in its own try block, so a failed read on the toner does not stop the drum from
- * being read. A supply is only added when every read before AddSupply succeeds.
+ * being read. A supply is only added when every read before AddSupply succeeds, except that the
+ * drum falls back to a fixed description when its own cannot be read.
  */
 using JalvaTec.Core.Net.Protocols.SNMP.SnmpV3;
 using dalvaLin.Monitor.Business;
@@ -93,7 +94,7 @@
 			spl = new Supply(SupplyType.Drum);
 			try
 			{
-				spl.Description = "Drum";
+				spl.Description = ReadDrumDescription();
 				spl.Description = spl.Description.Replace("?", "ç").Replace("‡", "ç").Replace("Æ", "ã");
 				spl.ClientControlID = ".1.3.6.1.2.1.43.11.1.1.6.1.2";
 				spl.ColorantValue = "NoApply";
@@ -127,5 +128,24 @@
 		{
 			base.LoadCountersList();
 		}
+
+		/// <summary>
+		/// Reads the drum description from the printer, or gives "Drum" when there is none
+		/// </summary>
+		private string ReadDrumDescription()
+		{
+			try
+			{
+				object response = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.2", printerDevice);
+				string description = response is OctetString ? HexToString(response) : response as string;
+
+				return string.IsNullOrWhiteSpace(description) ? "Drum" : description;
+			}
+			catch
+			{
+				// A missing description must not keep the drum out of the supplies list.
+				return "Drum";
+			}
+		}
 	}
 }
